Stored progress of long-running operations is unreliable. It is only written when a report lands exactly on a multiple of ten, so a run that reports 7, 13 and 27 leaves the record untouched, while a run over many items writes the same percentage again and again. A report arriving after a run has ended can also overwrite its final message.

The stored record should follow the run: first report, each new ten percent step, and every few seconds while reports keep coming, without repeat writes in between. Reports after the end should be ignored. Live client updates during a run stay as they are.

The rule for storing progress sits in OnProgress. Every report sets Progress and StatusMessage on the shared operation object, and the store is called only when the percentage is divisible by ten. The extra test for 100 adds nothing, since 100 is divisible by ten anyway. The broadcast to the client happens for every report, whatever the store does.

That rule looks at one number in isolation and knows nothing about what was stored before. It is meant to say "every ten percent", and the comment above it says so, but it really says "when the value happens to be a multiple of ten". Those two only agree when an operation's reports land on each multiple of ten exactly once, as when it moves through the range one percent at a time.

Take a run over a few large items that reports 7, 13, 27, 34 and 48. The remainders are 7, 3, 7, 4 and 8, so none of the five reports reaches the store. The record keeps what it got at enqueue time, although nearly half the work is done. Anyone who reads the record instead of listening to the live messages sees a run that has apparently not moved.

The opposite case is a run over 500 items that reports the whole-number percentage after each one. Items 50 to 54 all give 10, and all five are written. The same happens at every multiple up to 90, the first four items give 0, and the last gives 100. That makes 50 writes, of which most repeat a percentage already stored. EditService does report once per item with an item count, so this pattern is an ordinary one.

What is missing is memory per run. I want an object that lives as long as one run and knows which ten percent step was stored last and how long ago. The executor itself is the wrong home for that state, because it handles several operations at once and would need another dictionary keyed by Id. A small tracker created beside the context and captured by the progress callback has exactly the right lifetime.

The tracker stores a report in three cases: when nothing has been stored for this run yet, when percentage divided by ten differs from the last stored step, and when five seconds have passed since the last write. For 7, 13, 27, 34 and 48 the steps are 0, 1, 2, 3 and 4, so all five are stored. For the 500 items the steps run from 0 to 10, which gives 11 writes plus whatever the interval adds on a slow run.

The interval matters for long stretches inside one step. If a run spends minutes between 40 and 49, the message still changes with every item, and a purely step-based rule would freeze the stored text at the first of them. Five seconds is a judgement: short enough that the record looks alive, long enough that a fast loop does not hammer the database. I keep it as a constant, as nothing here calls for tuning it from outside.

I compare steps for inequality and not for growth. An operation with several phases may start its percentage over, and a drop from 40 to 12 is news that the record should carry. Percentages are passed through without clamping, so a slightly negative value lands in step 0 and something like 105 in step 10. Neither needs special handling.

There is a second hole in the same method: it never asks whether the run is over. If an operation leaves a worker behind that still reports after executeAction has returned, OnProgress puts its message over the final one, and on a multiple of ten it stores that too. With a time-based rule a late write would become more likely, so I should close this hole together with the first.

The tracker therefore has an end. The await on executeAction goes into a try with a finally that calls End, so the run is closed before the final status is set, whether the operation returns, throws or is cancelled. The exception still travels outwards from there as it does today. OnProgress asks the tracker to apply the report and returns without broadcasting when it refuses.

Applying and ending share one lock, and the store call happens inside it. That way End waits for a progress write already under way, and no older write can land after the final one. It also keeps Progress and StatusMessage paired when an operation reports from several threads. The cost is that parallel reporters wait for each other during a write, which is acceptable now that writes are rare. The broadcast stays outside the lock, so a report accepted just before the end may still go out a moment later.

If the store throws, the exception reaches the reporting code just as it does now. I record the step and restart the clock only after the write has succeeded, so if an operation swallows the error, its next report tries again. One limit remains: the clock is only looked at when a report arrives, so a run that falls silent keeps its last stored value. A timer could flush that, but it brings another thread and more to dispose of, for little gain.

EditService also builds a LongRunningOperationContext of its own, with a callback that carries the same divisible-by-ten check. Those runs do not go through OnProgress, so they keep their present behaviour, and aligning them is a separate job. For that reason the comment on ReportProgress should only promise that the receiver decides what is stored. The context's constructor and the signature of ReportProgress stay untouched, so existing callers compile as before.

Tests should pin down the sequence 7, 13, 27, 34, 48 with a stored value after each, and repeated reports of 10 in quick succession with a single write. A drop from 40 to 12 should be stored as well. For the end of a run, an operation that keeps its context and reports after returning should change neither the record nor what the client receives. The store is a concrete class, so these probably need a test database, and the five-second case is better checked with one slow test than by exposing the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrovik.Models;
@@ -41,7 +42,8 @@
         public CancellationToken CancellationToken => _cancellationToken;
 
         /// <summary>
-        /// Report progress to the execution system.
+        /// Report progress to the execution system. May be called as often as suits the operation,
+        /// for example once per item; the receiver decides which reports are stored.
         /// </summary>
         /// <param name="percentage">Progress percentage (0-100).</param>
         /// <param name="message">Status message describing current progress.</param>
@@ -68,6 +70,70 @@
             // Operation code must call this itself. Cancelling only sets the token and never
             // interrupts executeAction.
             _cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Applies the progress reports of a single run to its operation and decides which of them
+    /// are written to the store.
+    /// </summary>
+    internal class OperationProgressTracker
+    {
+        private const int StoreStep = 10;
+        private static readonly TimeSpan StoreInterval = TimeSpan.FromSeconds(5);
+
+        private readonly object _sync = new object();
+        private readonly EditOperation _operation;
+        private readonly EditOperationSqlStore _store;
+        private readonly Stopwatch _sinceLastStore = new Stopwatch();
+        private int? _lastStoredStep;
+        private bool _ended;
+
+        public OperationProgressTracker(EditOperation operation, EditOperationSqlStore store)
+        {
+            _operation = operation;
+            _store = store;
+        }
+
+        /// <summary>
+        /// Applies a report to the operation and stores it when due.
+        /// </summary>
+        /// <returns>False if the run has already ended and the report was ignored.</returns>
+        public bool TryApply(OperationProgress progress)
+        {
+            lock (_sync)
+            {
+                if (_ended)
+                {
+                    return false;
+                }
+
+                _operation.Progress = progress.Percentage;
+                _operation.StatusMessage = progress.Message;
+
+                int step = progress.Percentage / StoreStep;
+                // Any change of step counts, also a drop when a new phase starts over.
+                if (_lastStoredStep != step || _sinceLastStore.Elapsed >= StoreInterval)
+                {
+                    _store.UpdateEditOperation(_operation);
+                    // Remembered only after a successful write, so a failed one is retried with
+                    // the next report.
+                    _lastStoredStep = step;
+                    _sinceLastStore.Restart();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. Waits for a progress write in flight; later reports are ignored.
+        /// </summary>
+        public void End()
+        {
+            lock (_sync)
+            {
+                _ended = true;
+            }
         }
     }
 
@@ -94,6 +160,8 @@
         /// <summary>
         /// Enqueue a long-running operation for asynchronous execution.
         /// The operation will be stored in the database immediately and executed on a background thread.
+        /// Progress is stored on the first report, on each new ten percent step, and every few
+        /// seconds while reports keep arriving.
         /// </summary>
         /// <param name="operation">The operation to execute.</param>
         /// <param name="session">The edit session context.</param>
@@ -126,13 +194,24 @@
                 try
                 {
                     // Create context with progress callback
+                    var tracker = new OperationProgressTracker(operation, _store);
                     var context = new LongRunningOperationContext(
-                        progress => OnProgress(operation, session, progress),
+                        progress => OnProgress(operation, session, tracker, progress),
                         cts.Token
                     );
 
                     // Execute the operation
-                    string errorMessage = await executeAction(context);
+                    string errorMessage;
+                    try
+                    {
+                        errorMessage = await executeAction(context);
+                    }
+                    finally
+                    {
+                        // Ended before the final status is set, so a late report cannot
+                        // overwrite it.
+                        tracker.End();
+                    }
 
                     // Update final status
                     if (string.IsNullOrEmpty(errorMessage))
@@ -224,25 +303,18 @@
         }
 
         /// <summary>
-        /// Called on the background thread for every report, and it mutates the shared operation
-        /// object.
-        /// </summary>
-        private void OnProgress(EditOperation operation, EditSession session, OperationProgress progress)
-        {
-            // Update database (but not on every single progress report to avoid excessive writes)
-            operation.Progress = progress.Percentage;
-            operation.StatusMessage = progress.Message;
-
-            // Update database periodically (every 10%)
-            if (progress.Percentage % 10 == 0 || progress.Percentage == 100)
-            {
-                // Writes happen only at multiples of ten. A report of 37 updates memory and the
-                // client but not the store, and runs that never hit a multiple of ten persist
-                // nothing until the final update.
-                _store.UpdateEditOperation(operation);
-            }
-
-            // Always broadcast progress updates to client
+        /// Called on the reporting thread for every report. The tracker mutates the shared
+        /// operation object and stores it when due.
+        /// </summary>
+        private void OnProgress(EditOperation operation, EditSession session, OperationProgressTracker tracker, OperationProgress progress)
+        {
+            // A report that arrives after the run has ended is neither stored nor sent
+            if (!tracker.TryApply(progress))
+            {
+                return;
+            }
+
+            // Broadcast every accepted report to client, whether or not it was stored
             BroadcastOperationProgress(operation, session, progress);
         }
 
